The battle replay test only covers a won battle. Its `Assert.True(isWin)` holds whenever the flag reaches the result panel as true. A parser that reads the wrong byte, or a battle that treats every finished replay as a win, would still pass, because any nonzero byte there reads as a win. I want the same two-turn block also replayed with a losing flag. The result panel must then receive the loss, and both fighters must still end with the block's blood and bars. That way the outcome is shown to come from the block rather than be assumed.

Today there is one fact, `TwoTurnsLeaveTheBlockBloodAndTheWinReachesTheResult`, and it does everything inline. It resets `Frame` and the facades and loads the tables. It registers a `Recorder` for `START_BATTLE` and writes a BATTLE block: two fighters, two turns, the `-1` terminator, then a trailer that starts with `b.writeBoolean(true)`. It feeds that block to `StartBattleResponse`, hands the resulting `StartBattleInfo` to a `BattleManager` and runs up to 1000 frames until `ResultProbe` gets `InitData`. It then asserts the info is the same object, that `isWin` is true, and that the HP and bars match the block.

The weak spot is the outcome check. The only byte the test ever writes for the outcome is `true`, and the only assertion is `Assert.True`. If `StartBattleResponse` read the outcome from the wrong offset, the test would still pass as long as that byte happened to be nonzero. The same holds if the battle forced a win when the turn list ran out. The next byte written is `b.writeByte(3)`, and that would read as true. With only the winning case, the test cannot tell a parsed flag from a constant. A losing replay of the same block pins it: with `false` written, `ResultProbe.Got.isWin` must come out false.

I don't want to copy the thirty-odd lines of setup into a second fact. The two cases differ only in that one byte and in the final assertion. So I turn the body of the current fact into a static helper, `Replay(bool win, out BattleManager bm)`. It does the reset, table loading, block writing, parsing and frame loop, and returns the `StartBattleInfo`. The `BattleManager` comes back through the out parameter because both facts need `getBattleRole` afterwards. The trailer line becomes `b.writeBoolean(win)`, and everything after it in the trailer stays byte for byte as it is.

Another approach is an xunit theory with the flag as inline data. That would need a different attribute and a single assertion that branches on the flag. The existing fact's name describes the win, and I keep it, because tooling or people may filter on that name. Two facts that share a helper keep the names readable. They also keep each outcome assertion unconditional: one uses `Assert.True`, the other `Assert.False`.

The `Assert.Same(sbi, ResultProbe.Got)` check belongs inside the helper. Both cases need the result panel reached with exactly the parsed info, and both run the same 1000-frame loop. A replay that never ends still fails on that assertion rather than hanging. The helper returns only after that check passes, so each fact can read `ResultProbe.Got.isWin` without a null check of its own.

The blood checks move into a second helper, `AssertBlood(bm)`. The HP values depend only on the actions in the block, not on the outcome flag. On the left, 1000 minus the 50 counter minus the 200 skill gives 750. On the right, 800 minus 120 minus 80 gives 600. Both bars sit at 0.75, checked to three places. Running the same checks after a loss makes sure the loss path doesn't skip the last turn's damage or leave a bar unset. The comments with the arithmetic move along unchanged because they are still true.

One thing changes in behaviour once there are two facts. The test adds `ResultProbe` to the prefab returned by `Resources.Load("battleAssets/BattleResult")`. The loaded asset is probably the same object across calls within one run. If so, the second replay would add a second probe to it. Each probe writes the same static `Got`, so two probes would be harmless today. Still, a prefab collecting one more probe per test is sloppy. It also muddles what sends the message to whom. So the helper only calls `AddComponent<ResultProbe>()` when `GetComponent<ResultProbe>()` finds none. `ResultProbe.Got = null` stays right before that, so a stale value from the other fact can never satisfy the loop condition.

Here is what each input produces. Under the present lines the trailer starts with true, `isWin` comes out true, the assertion passes, and left and right end at 750 and 600. With the helper and `win` set to true, the results are the same: the same bytes, the same 750 and 600, the same 0.75 bars. With `win` set to false, the trailer starts with a zero byte. `ResultProbe.Got.isWin` must then be false, and the fighters must still be at 750 and 600. A parser that read `isWin` from the following `3` would now fail the loss fact. The win fact alone never caught that.

The comment above the trailer currently says the leading true is the win that `isWin` asserts below. That stops being true once the byte is a parameter and the assertion sits in another method. I reword it to say the leading flag is the outcome `isWin` has to carry to the result. The comment about clearing shared static state stays accurate inside the helper, since each fact still clears the engine first through it. The comment about `Find` making a placeholder root stays where it is.

The `bm` declaration inside the body becomes an assignment to the out parameter. Its placement stays between the probe setup and `bm.initData(sbi)`. The probe guard and the `bm` line lie one comment line apart, so I treat them as one region. The `Recorder` registration and `StartBattleResponse` call are untouched, as are `Tables`, `WriteFighter` and `WriteAction`. Both facts stay in the "Engine" collection, so they run one after the other and do not race on `Frame` or the facades.

The loss fact's name states what it checks: the same two turns ending in a loss reach the result as a loss. A short comment above it explains why the fact exists. Without it, the win fact's `isWin` assertion cannot tell a parsed flag from a constant.

What the new fact pins down is narrow but real. The outcome byte travels from the block through `StartBattleResponse` and `BattleManager` to the result panel's `InitData` unchanged. A loss still ends the replay after the last turn. The blood left on both sides is the block's either way. Nothing in the win fact is loosened: it still asserts the same object, a true `isWin`, the two HP values and both bar values.

@@ -70,8 +70,10 @@
 				TeXiaoConfigData.GetSelf().Init(new[] { "", "", TeXiao + "\tpicture_8_faqi\t-1\t-1;-1\t-1;-1\t-1\t1\t1\t1\t1\t1\t-1\t0" });
 		}
 
-		[Fact]
-		public void TwoTurnsLeaveTheBlockBloodAndTheWinReachesTheResult() {
+		// Clears the engine, replays a two-turn block that ends with the given outcome, and runs
+		// frames until the result panel gets its InitData.
+		static StartBattleInfo Replay(bool win, out BattleManager bm)
+		{
 			// The tests in this collection share the engine's static state, so each clears the
 			// scene and facades first.
 			Frame.Reset();
@@ -90,23 +92,31 @@
 			b.writeByte(2); b.writeByte(2); WriteAction(b, 100, Skill, 0, 2, 200, 0, 0); WriteAction(b, 0, 0, 100, 0, 80, 0, 0);
 			// -1 after the last turn closes the turn list.
 			b.writeByte(-1);
-			// The leading true is the win that isWin asserts below.
-			b.writeBoolean(true); b.writeByte(3); b.writeInt(10); b.writeBoolean(false); b.writeInt(5); b.writeInt(100); b.writeByte(0);
+			// The leading flag is the outcome that isWin has to carry to the result.
+			b.writeBoolean(win); b.writeByte(3); b.writeInt(10); b.writeBoolean(false); b.writeInt(5); b.writeInt(100); b.writeByte(0);
 			b.writeByte(0); b.writeInt(0);
 			new StartBattleResponse(new Dictionary()).onSuccess(b);
 			StartBattleInfo sbi = (StartBattleInfo)recorder.Got.Body;
 
 			ResultProbe.Got = null;
-			((GameObject)Resources.Load("battleAssets/BattleResult")).AddComponent<ResultProbe>();
+			GameObject result = (GameObject)Resources.Load("battleAssets/BattleResult");
+			// The loaded prefab may still carry the probe from an earlier replay in this run.
+			if (result.GetComponent<ResultProbe>() == null)
+				result.AddComponent<ResultProbe>();
 			// With no scene loaded, Find makes a placeholder root for this path.
-			BattleManager bm = (BattleManager)GameObject.Find("UI Root (2D)/Camera").AddComponent("BattleManager");
+			bm = (BattleManager)GameObject.Find("UI Root (2D)/Camera").AddComponent("BattleManager");
 			bm.initData(sbi);
 			// At most 1000 frames, so a battle that never ends fails the test instead of hanging
 			// it.
 			for (int i = 0; i < 1000 && ResultProbe.Got == null; i++) Frame.Run();
 
 			Assert.Same(sbi, ResultProbe.Got);
-			Assert.True(ResultProbe.Got.isWin);
+			return sbi;
+		}
+
+		// The blood comes from the block's actions, whatever its outcome.
+		static void AssertBlood(BattleManager bm)
+		{
 			Role left = bm.getBattleRole(0).logicRole, right = bm.getBattleRole(100).logicRole;
 			// Left: 1000 - 50 counter - 200 skill = 750; right: 800 - 120 - 80 = 600.
 			Assert.Equal(1000 - 50 - 200, left.sbd.curHP);
@@ -115,5 +125,23 @@
 			Assert.Equal(750f / 1000f, left.blood.sliderValue, 3);
 			Assert.Equal(600f / 800f, right.blood.sliderValue, 3);
 		}
+
+		[Fact]
+		public void TwoTurnsLeaveTheBlockBloodAndTheWinReachesTheResult() {
+			BattleManager bm;
+			Replay(true, out bm);
+			Assert.True(ResultProbe.Got.isWin);
+			AssertBlood(bm);
+		}
+
+		// With only the win, a true isWin cannot tell the parsed flag from one that is assumed;
+		// the same block with a losing flag must reach the result as a loss.
+		[Fact]
+		public void TwoTurnsEndingInALossReachTheResultAsALoss() {
+			BattleManager bm;
+			Replay(false, out bm);
+			Assert.False(ResultProbe.Got.isWin);
+			AssertBlood(bm);
+		}
 	}
 }
